The closest-point lookups in the polygon helper repeat the same "keep the smallest distance" loop four times. The overloads for nested point collections are line-for-line copies. The segment overloads repeat the pattern again, with their own -1 index bookkeeping on top of the int.MaxValue sentinel. Any future change to tie handling or to the "nothing found" rule would have to be made in every copy and kept consistent by hand. I want one place to own that selection rule, with every overload keeping exactly today's results: same point, distance, indices, tie winner, and null cases.

The GetClosestPoint region is built as a ladder. The overload for a collection of point-polygon collections calls the one for a single collection. That one calls the closed-polygon overload. Separately, the overload for a list of segment contours calls the one for a single segment list, which asks each Segment for its own closest point. Every rung except the closed polygon does the same thing. It seeds a tuple with int.MaxValue as the distance, walks the children, skips null results, takes a child only when its distance is strictly smaller, and finally turns "nothing was taken" into null.

The two point-collection overloads are identical apart from the parameter type, down to the comments that are missing from the second. The segment overloads add index fields set to -1 and test those instead of the distance sentinel. They answer the same question, "was anything taken?", in a different way.

That is the awkwardness I want gone. The rule that decides the winner is repeated four times: strict less-than, first candidate wins a tie, int.MaxValue as both ceiling and sentinel. The copies already diverge in how they detect the empty case. The three-level and two-level overloads check whether the distance is still int.MaxValue. The segment-contour overload checks both Item3 and Item4 against -1. The segment-list overload checks Item3.

These checks happen to agree today. The Item4 check in the contour overload is redundant, because the inner overload never returns a non-null result with pointNumber -1. The inner overload returns null whenever its own index stayed at -1. A reader has to work that out, though. If someone later decides ties should go to the last contour, or that a distance equal to int.MaxValue is legitimate, they must find and edit every copy.

My plan is a single private generic helper inside the region. It takes a count, a probe from index to a nullable candidate, and a selector that reads the candidate's distance. It returns the winning index together with the winning candidate, or null. Inside it I keep the present rule exactly. The best distance starts at int.MaxValue, a candidate that is null is skipped, and a candidate whose distance is greater than or equal to the current best is skipped. Only a strictly smaller one replaces the winner. "Nothing found" becomes a null return instead of a sentinel comparison at the call site.

I considered two other shapes. The first is a helper over IEnumerable of children that returns only the best result. That fits the two point-collection overloads but not the segment ones, which need the child's position as contourNumber or pointNumber. The second is a LINQ MinBy. That would change tie semantics unless I am careful, and it would not respect the int.MaxValue ceiling. A distance at or above int.MaxValue is never taken today, so the result is null. Passing a count and an index-based probe covers all four overloads, and handing back the index lets each overload build its own tuple shape. Making the helper generic over the candidate type means the nested overloads keep their exact tuple types, and I do not flatten everything to one shape.

The two point-collection overloads become a null guard plus a single call. The result's candidate is lifted back to a nullable tuple with ?.result. For the three-level overload the probe calls the two-level overload, whose return type is an unnamed (ScaledPoint, long) nullable. For the two-level overload the probe calls the closed-polygon overload, whose named (ScaledPoint point, long distance) tuple converts to the unnamed return type by identity.

The segment-contour overload deconstructs the helper's result into the contour index and the inner result. It rebuilds (point, distance, contourNumber, pointNumber) with the contour index taken from the helper and pointNumber taken from the inner result, which is what the old loop assigned.

The segment-list overload is the one place where the child result is not nullable. Segment.GetClosestPoint returns a plain tuple whose Item1 and Item2 the current code already places into a (ScaledPoint, long, int). So the probe builds a (ScaledPoint, long) from r.Item1 and r.Item2 and casts it to the nullable form. That relies on the same implicit element conversions the old assignment used.

I leave the closed-polygon overload alone. Its loop wraps around with a modulo and measures distance to a segment through MathUtil.SegmentToPointDistance. Folding it in would be possible, but it is the base of the ladder, not a copy of it. Its comparison is written as >= continue, which is the same rule, so the helper's documentation matches it. The helper goes at the end of the region, just before #endregion, so the public overloads still read top to bottom as before.

Now the edge cases, checked against the old lines. A null collection still returns null, because each overload keeps its own null guard before calling the helper.

An empty collection runs the helper's loop zero times. It returns null, and every overload returns null. Before, the sentinel or the -1 index survived and produced null too.

Take a three-level input with two collections whose inner results have distances 50 and 30. The old loop takes 50 because it is below int.MaxValue, then takes 30. The helper does the same and returns the second collection's point with distance 30.

With two segment contours whose inner results are (P, 20, pointNumber 3) and (Q, 20, pointNumber 1), the old code keeps contour 0 because 20 is not strictly less than 20. It returns (P, 20, 0, 3). The helper skips the second candidate for the same reason and yields index 0 with (P, 20, 3), so the rebuilt tuple is again (P, 20, 0, 3).

If every child reports a distance of int.MaxValue or more, none is taken, before or after, and the result is null.

Comments need attention so they stay true. The sentinel comment on the three-level overload moves into the helper's summary, which now owns that rule. The contour overload's comment about contourNumber and pointNumber stays, and its separate remark about indices still at -1 becomes a remark that no result means null. The segment-list comment keeps its first half and now says that an empty list gives null, since there is no -1 index any more. No public signature, return type or name changes, and callers elsewhere in the program only touch other members of PolygonHelper such as ClockWise and PolylineWithWidth, so nothing outside needs to follow.

A test should pin down the behaviour the helper centralises. It should cover the first-wins tie at both the contour and the segment level, null for empty and for null inputs at every level, and correct contourNumber and pointNumber for a winner that is not first in either list. One case should nest a polygon with a single point, so the two-level and three-level overloads are exercised through the closed-polygon base.

@@ -214,37 +214,16 @@
     /// <returns></returns>
     public static (ScaledPoint, long)? GetClosestPoint(List<List<List<ScaledPoint>>> polygons, ScaledPoint pointFrom)
     {
-        // int.MaxValue is the "nothing found yet" sentinel; if no inner call returns a point the
-        // sentinel survives and null is returned.
+        // If no inner call returns a point, null is returned.
         if (polygons == null) return null;
-        var closestPoint = default((ScaledPoint, long));
-        closestPoint.Item2 = int.MaxValue;
-
-        foreach (var polygon in polygons)
-        {
-            var r = GetClosestPoint(polygon, pointFrom);
-            if (r == null) continue;
-            if (r.Value.Item2 < closestPoint.Item2) closestPoint = (r.Value.Item1, r.Value.Item2);
-        }
-        if (closestPoint.Item2 == int.MaxValue) return null;
-        return closestPoint;
+        return FindClosest(polygons.Count, i => GetClosestPoint(polygons[i], pointFrom), found => found.Item2)?.result;
     }
 
 
     public static (ScaledPoint, long)? GetClosestPoint(List<List<ScaledPoint>> polygons, ScaledPoint pointFrom)
     {
         if (polygons == null) return null;
-        var closestPoint = default((ScaledPoint, long));
-        closestPoint.Item2 = int.MaxValue;
-
-        foreach (var polygon in polygons)
-        {
-            var r = GetClosestPoint(polygon, pointFrom);
-            if (r == null) continue;
-            if (r.Value.Item2 < closestPoint.Item2) closestPoint = (r.Value.Item1, r.Value.Item2);
-        }
-        if (closestPoint.Item2 == int.MaxValue) return null;
-        return closestPoint;
+        return FindClosest(polygons.Count, i => GetClosestPoint(polygons[i], pointFrom), found => found.Item2)?.result;
     }
 
 
@@ -259,49 +238,32 @@
         GetClosestPoint(List<List<Segment>> one, ScaledPoint pointFrom)
     {
         if (one == null) return null;
-        var closestPoint = default((ScaledPoint, long, int, int));
-        closestPoint.Item2 = int.MaxValue;
-        closestPoint.Item3 = -1;
-        closestPoint.Item4 = -1;
-
-        // The loop index becomes contourNumber and the inner pointNumber is carried through,
-        // locating the winning segment inside the collection.
-        for (var i = 0; i < one.Count; i++)
-        {
-            var r = GetClosestPoint(one[i], pointFrom);
-            if (r == null) continue;
-            if (r.Value.Item2 < closestPoint.Item2)
-                closestPoint = (r.Value.Item1, r.Value.Item2, i, r.Value.Item3);
-        }
-
-        // Either index still at -1 means no contour produced a result, for example when the list
-        // is empty.
-        if (closestPoint.Item3 == -1) return null;
-        if (closestPoint.Item4 == -1) return null;
-
-        return closestPoint;
+
+        // The winning contour's index becomes contourNumber and the inner pointNumber is carried
+        // through, locating the winning segment inside the collection. When no contour produces a
+        // result, for example when the list is empty, null is returned.
+        var best = FindClosest(one.Count, i => GetClosestPoint(one[i], pointFrom), found => found.distance);
+        if (best == null) return null;
+
+        var (contourNumber, inner) = best.Value;
+        return (inner.point, inner.distance, contourNumber, inner.pointNumber);
     }
     public static (ScaledPoint point, long distance, int pointNumber)
         ?
         GetClosestPoint(List<Segment> polygon, ScaledPoint pointFrom)
     {
         if (polygon == null) return null;
-        var closestPoint = default((ScaledPoint, long, int));
-        closestPoint.Item2 = int.MaxValue;
-        closestPoint.Item3 = -1;
 
         // The index kept is that of the segment whose own GetClosestPoint gave the smallest
-        // distance; an empty list leaves it at -1.
-        for (var i = 0; i < polygon.Count; i++)
+        // distance; an empty list gives null.
+        var best = FindClosest(polygon.Count, i =>
         {
             var r = polygon[i].GetClosestPoint(pointFrom);
-            if (r.Item2 < closestPoint.Item2)
-                closestPoint = (r.Item1, r.Item2, i);
-        }
-
-        if (closestPoint.Item3 == -1) return null;
-
-        return closestPoint;
+            return ((ScaledPoint, long)?)(r.Item1, r.Item2);
+        }, found => found.Item2);
+        if (best == null) return null;
+
+        return (best.Value.result.Item1, best.Value.result.Item2, best.Value.index);
     }
 
     public static (ScaledPoint point, long distance)?
@@ -330,6 +292,32 @@
 
         if (closestPoint.Item2 == int.MaxValue) return null;
         return closestPoint;
+    }
+
+    /// <summary>
+    /// Probes indices 0..count-1 and keeps the candidate with the smallest distance. int.MaxValue
+    /// is the "nothing found yet" sentinel: only a distance strictly below the current best is
+    /// taken, so the earliest candidate wins a tie and a distance of int.MaxValue or more is never
+    /// taken. Returns the winning index and candidate, or null when nothing was taken.
+    /// </summary>
+    private static (int index, TResult result)? FindClosest<TResult>(int count, Func<int, TResult?> probe,
+        Func<TResult, long> distanceOf) where TResult : struct
+    {
+        (int index, TResult result)? best = null;
+        long bestDistance = int.MaxValue;
+        for (var i = 0; i < count; i++)
+        {
+            var candidate = probe(i);
+            if (candidate == null) continue;
+
+            var distance = distanceOf(candidate.Value);
+            if (distance >= bestDistance) continue;
+
+            best = (i, candidate.Value);
+            bestDistance = distance;
+        }
+
+        return best;
     }
 
     #endregion
